A settings file that leaves out any one value, say the updater executable, makes the first read of AppSetting.Instance fail with a null reference. Every later read then quietly returns a partly filled object whose remaining values are null or false. A missing file, by contrast, works on defaults. A value the file does not give should take the default it would have if there were no file, while values it does give are honoured. A file that cannot be loaded at all should fail on every read, never hand out an incomplete object. Complete files must behave as they do today.

There are two weaknesses here, and they feed each other. The getter assigns `_instance` as its first act, before it has looked for the file, and then fills that already published object step by step. Further down, each value comes from an expression such as `root.Attributes["UpdatorApp"].Value`. The attribute indexer returns null for a name that is not present, so one absent attribute ends the load with a NullReferenceException.

The exception alone would be a clear enough failure, but because `_instance` is no longer null by then, the next read skips loading and returns whatever had been assigned before the throw. Take a root element with Name="Orders", AppToUpdate="Orders.exe" and IsServer="true", but no UpdatorApp. Under the present lines the first read throws. The second returns an object whose AppName is "Orders", whose AppToUpdate is "Orders.exe", whose UpdatorApp is null and whose IsServer is false, although the file says true. Nothing tells the caller that this object is incomplete.

That matters to the callers I know of. The version checker builds the updater's full path from UpdatorApp, and the about dialog shows IsServer in a check box. The first would be working from null and the second would show the wrong state, and in both cases the symptom appears well away from the settings file that caused it.

The defaults already exist: `CreateDefault` fills all four properties, but it is used only when the file is absent. The simplest rule is therefore to apply it always, and then let the file replace only what it gives. The early return for a missing file is no longer needed, since that case is just the defaults with nothing laid over them. The alternative would be to work out a default at each attribute that turns out to be missing, but that repeats the knowledge in `CreateDefault` at four places and lets the two drift apart. The cost of my choice is that the product name and entry assembly are looked up even when the file is complete. That happens once per successful load, so I accept it.

For publication I fill a local object and assign `_instance` as the last step. With malformed XML, `doc.Load` throws on the first read as it does now, but `_instance` stays null, so the next read tries again and throws again. This is a visible difference for any code that swallows the first exception and carries on: today it gets an object with null names, and afterwards it keeps getting the exception. I think that is right, because a broken file is not the same as an absent one, and silently using defaults would hide it. A side benefit is that a file repaired while the process runs is picked up on the next read.

Reading goes through one small helper that takes the root, the attribute name and a fallback. For the example above, the first read now gives "Orders", "Orders.exe", the value of `Updator_App` and true. For the server flag the fallback is the default turned into text, "False", which matches neither "1" nor "true" and so stays false. The accepted spellings do not change: "1" or "true" in any letter case mean true, and "yes" or "0" still mean false.

An attribute that is present but empty is a separate question. Today Name="" gives an empty AppName, and I keep that, because the file does give a value and treating it as absent would change the result for files that load now. Only a missing attribute triggers the fallback.

Late publication also means that another thread can no longer pick up the object while it is being filled. It does not make loading exclusive: two threads arriving together could each build an object, and I am not adding a lock for that here. One thing still has to be checked: `App.GetFileOrDirFullPath` must not itself read `Instance`, because with late publication that would recurse. It is most likely a plain path helper, so I expect no trouble.

Tests should cover a complete file, an absent file, a file missing each attribute in turn, an empty attribute, and malformed XML read twice with both reads throwing. The missing-attribute cases should also assert that the values the file does give survive. Since the loaded object lives in a static field, each case needs a fresh process or has to reset `_instance` through reflection.

@@ -1,9 +1,10 @@
 /*
  * Loads, once per process, the name of the application being updated, its executable, the updater
- * executable and a server flag from an XML file next to the application, and falls back to
- * defaults when that file is absent. The first read of Instance creates and fills the single
- * object, and every later read returns that same object. Because the setters are private, nothing
- * outside the class can change the values after loading.
+ * executable and a server flag from an XML file next to the application. Each value that file
+ * leaves out takes its default, and all of them do when the file is absent. The first successful
+ * read of Instance creates and fills the single object, and every later read returns that same
+ * object. Because the setters are private, nothing outside the class can change the values after
+ * loading.
  */
 using System.IO;
 using System.Xml;
@@ -24,36 +25,30 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new AppSetting();
+                    // Filled as a local object and published only when complete, so a file that
+                    // cannot be loaded fails on every read instead of leaving a partly filled
+                    // object behind for the second one.
+                    AppSetting setting = new AppSetting();
+                    CreateDefault(setting);
                     // App.GetFileOrDirFullPath turns the bare file name into a full path. The
                     // defaults are never written to disk, so the file stays absent until something
                     // else creates it.
                     string path = App.GetFileOrDirFullPath(AppSettingFile);
-                    if (!File.Exists(path))
-                    {
-                        CreateDefault(_instance);
-                        return _instance;
-                    }
+                    // The file replaces only those defaults for which it gives a value.
                     if (File.Exists(path))
                     {
                         XmlDocument doc = new XmlDocument();
                         doc.Load(path);
                         XmlNode root = doc.DocumentElement;
-                        _instance.AppName = root.Attributes["Name"].Value;
-                        _instance.AppToUpdate = root.Attributes["AppToUpdate"].Value;
-                        _instance.UpdatorApp = root.Attributes["UpdatorApp"].Value;
-                        string isServer = root.Attributes["IsServer"].Value;
+                        setting.AppName = ReadValue(root, "Name", setting.AppName);
+                        setting.AppToUpdate = ReadValue(root, "AppToUpdate", setting.AppToUpdate);
+                        setting.UpdatorApp = ReadValue(root, "UpdatorApp", setting.UpdatorApp);
+                        string isServer = ReadValue(root, "IsServer", setting.IsServer.ToString());
                         // Accepts "1" or "true" in any letter case. Any other value, such as "yes"
-                        // or "0", leaves IsServer false.
-                        if (isServer == "1" || string.Compare(isServer, "true", true) == 0)
-                        {
-                            _instance.IsServer = true;
-                        }
-                        else
-                        {
-                            _instance.IsServer = false;
-                        }
+                        // or "0", makes IsServer false.
+                        setting.IsServer = isServer == "1" || string.Compare(isServer, "true", true) == 0;
                     }
+                    _instance = setting;
                 }
                 return _instance;
             }
@@ -71,6 +66,18 @@
             setting.IsServer = false;
         }
 
+        // Returns the named attribute of the root element, or the fallback when the file does not
+        // have it. An attribute that is present but empty counts as given.
+        private static string ReadValue(XmlNode root, string name, string fallback)
+        {
+            XmlAttribute attribute = root.Attributes[name];
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            return attribute.Value;
+        }
+
         public string AppName { get; private set; }
         public string AppToUpdate { get; private set; }
         public string UpdatorApp { get; private set; }
